On iOS, some reports go nowhere and the debug log hides it. Crash and error reports are only logged, under the name of a stub agent, without the error value, the error reason or the custom flag. A business event without attributes loses its type silently. The log should say plainly what was not passed on, with all the details, so that integrators can diagnose missing data.

ReportCrash and ReportError in this binding do one thing: they write a debug line. Nothing in either body hands the report to the native agent, yet the line does not admit that. It starts with "StubAgent.", which sends a reader looking for a different class, since the agent on iOS is constructed with an AgentBinding. The text also loses data. ReportCrash takes custom and never prints it, and ReportError takes errorValue and reason and prints neither. As the log line is the only trace these bodies leave, whatever it omits is gone.

SendBizEvent has a quieter version of the same gap. The type reaches the sender only through SetCustomAttributesForType, and that call is made only when attributes holds at least one entry. With null or an empty dictionary, Start still runs, but the type has been dropped and nothing says so.

The obvious alternative is to forward crashes and errors for real, or to call SetCustomAttributesForType with an empty dictionary. Both depend on how the native library behaves, which would have to be checked first, and both change what is sent. Throwing is worse, because an app that calls these methods today would start to fail inside its own error handling. So I keep the behaviour and make the messages honest. I stay with logger.Debug, the level both methods already use, so nobody's log output changes in volume except for the one new line on the attribute-less event.

Take ReportError("Login", "401", null, "at X"). Today it logs "StubAgent.ReportError(Login,at X)", so the 401 is lost. It will log "AgentBinding.ReportError is not forwarded to the native iOS agent: name='Login', value='401', reason=null, stacktrace='at X'". ReportCrash("Boom", null, "at Y", true) gives "StubAgent.ReportCrash(Boom,,at Y)" today, where a null reason looks exactly like an empty one. That is why I want a small formatting helper: it prints a bare null for a missing string and puts quotes around everything else, which also keeps a reason containing commas readable. The flag is a bool and needs no such treatment; it prints as custom=True. For SendBizEvent("order", null) the log gains "AgentBinding.SendBizEvent has no attributes to send, so the event type is dropped: type='order'", and Start runs as before.

Tests with a recording logger should pin down that every argument of ReportCrash and ReportError appears in the message, that null and the empty string come out differently, and that no exception escapes when all strings are null. For SendBizEvent, the new message should appear for both null and an empty dictionary and stay absent once there is one attribute; that part needs the native library, so it probably belongs in a device or simulator run. Anything that matches on the old "StubAgent." text would need updating, which is the one visible break I accept.

@@ -118,12 +118,28 @@
 
         public void ReportCrash(string crashName, string reason, string stacktrace, bool custom)
         {
-            logger.Debug("StubAgent.ReportCrash(" + crashName + "," + reason + "," + stacktrace + ")");
+            // The crash is only logged here, so the message says so and carries every argument.
+            logger.Debug("AgentBinding.ReportCrash is not forwarded to the native iOS agent: name=" + DescribeValue(crashName)
+                + ", reason=" + DescribeValue(reason)
+                + ", custom=" + custom
+                + ", stacktrace=" + DescribeValue(stacktrace));
         }
 
         public void ReportError(string errorName, string errorValue, string reason, string stacktrace)
         {
-            logger.Debug("StubAgent.ReportError(" + errorName + "," + stacktrace + ")");
+            // As with crashes, the log line is the only trace of the error.
+            logger.Debug("AgentBinding.ReportError is not forwarded to the native iOS agent: name=" + DescribeValue(errorName)
+                + ", value=" + DescribeValue(errorValue)
+                + ", reason=" + DescribeValue(reason)
+                + ", stacktrace=" + DescribeValue(stacktrace));
+        }
+
+        /// <summary>
+        /// Quotes a value for a log message, so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
 
         public void SendEvent(string name, Dictionary<string, object> attributes)
@@ -139,6 +155,11 @@
             if (attributes != null && attributes.Count > 0)
             {
                 mobBoltObj.SetCustomAttributesForType(type, attributes);
+            }
+            else
+            {
+                // The type is only handed over together with attributes, so it is lost here.
+                logger.Debug("AgentBinding.SendBizEvent has no attributes to send, so the event type is dropped: type=" + DescribeValue(type));
             }
             mobBoltObj.Start();
         }
